The layout contracts hand out horizontal geometry only as loose pieces: an inline element has an x and a width, a positioned item an offset and an extent, column metrics single offsets, a rendered line several rectangles. Each caller must redo the same arithmetic, and can easily disagree about shared borders, reversed column ranges or empty rectangles.

We want one common way to ask any of these for the horizontal stretch it covers, to hit-test, shift and clip such stretches, and to get the blank stretch after a line's text. Existing contracts and their implementers must keep working unchanged.

The contracts describe where things sit on a line in four unrelated ways. IInlineElementLayout has the ints InlineX and InlineWidth. IPositioned has a Vector called Offset and a Size called Extent. IColumnMetrics converts between a column and a double offset, one column at a time. ILineRenderContext has rectangles for the inline area and the non-whitespace text. None of them answers the plain question of which horizontal stretch is covered, so the answer is left to whoever consumes the contract.

That is more than an inconvenience, because the arithmetic has choices hidden in it. Someone has to decide whether the right edge belongs to the element, what a range means when its second column lies before its first, and what to do with an empty rectangle. With no common type, every consumer makes those choices alone. AdvancedEditorPresenter already computes x - holder.InlineX by hand before it calls GetColumnIndex, and further consumers will probably do similar sums.

I want a small value type, HorizontalSpan, that every one of these contracts can produce. It holds a Start and an End, and it fixes the conventions once: Start is inside, End is outside, and an end before the start is moved up to the start. From that follow Width, IsEmpty, Contains, Shift and Intersect. Everything else is a thin translation from a contract's own members to a span.

The obvious alternative is to put the new queries on the interfaces themselves. I reject that because each new abstract member would break every class that implements the contract, and those classes live elsewhere. Default interface members would avoid the break, but they need a recent runtime and language version, and I have no evidence that this program targets one. Extension methods next to each interface give callers the same reading and ask nothing of implementers.

Another candidate is to use Rect everywhere, since WPF already supplies it. But these questions are one-dimensional, and a column range has no height to give. Rect.Contains also counts the right edge as inside. Two elements that touch would then both claim the point on their shared border, which is exactly the ambiguity I want to remove. Rect remains the right answer for the full area of a positioned item, so I offer that as GetLayoutBounds.

Take an inline element with InlineX 40 and InlineWidth 25, followed by one with InlineX 65. Today the contract gives 40 and 25, and the caller must add them and choose a comparison. If it wraps them in a Rect, x = 65 hits both elements. With GetInlineSpan the first covers 40 up to 65 and the second starts at 65, so Contains(65) is false for the first and, provided the second has a positive width, true for the second. A negative InlineWidth gives an empty span at InlineX instead of an inverted one.

Empty rectangles need explicit care. Rect.Empty has a Left of positive infinity and a Right of negative infinity. Fed straight into the constructor, it would give a span from infinity to infinity whose Width is not a number. FromRect therefore checks IsEmpty first and returns the default span, which is 0 to 0. An IPositioned whose Extent is Size.Empty takes the same route, because a Rect built from an empty size is itself Rect.Empty.

For columns, GetColumnSpan takes two columns in either order. Suppose a column is 8 wide, ColumnCount is 10, and a selection runs from column 7 back to column 3. Today a caller gets 56 and 24, and a naive subtraction gives -32. The new method takes the smaller and the larger of the two offsets and returns 24 up to 56. Ordering the offsets rather than the columns also gives a sensible result if offsets ever decrease as columns increase.

I also clamp both columns to the range from 0 to ColumnCount. In the same example, columns 3 and 50 give 24 up to 80, rather than whatever an implementation does with column 50. This relies on GetColumnOffset accepting ColumnCount itself as the position after the last column. That is the usual reading and probably what the implementation in PortableEditorLayoutLayers does, but it still has to be checked there before anyone adopts the method.

Column offsets are probably measured from the start of the inline element, since the presenter subtracts InlineX before asking for an index. A second GetColumnSpan therefore accepts the element and shifts the result by its InlineX. With InlineX 40, the reversed selection above becomes 64 up to 96. This keeps the change of origin in one named place, and the plain overload stays available for callers that work inside the element.

On a rendered line the useful stretches are the inline area, the text, and the blank part after the text. The last is the only one with real logic. It starts at the right edge of the non-whitespace text and ends at the right edge of the inline area. When the text rectangle is empty, the whole inline area counts as blank. With an inline area of 0 to 300 and text of 32 to 180, the result is 180 up to 300; with empty text it is 0 up to 300. I keep the start from falling left of the inline area as well.

ClipToInlineArea is an intersection, and the constructor's rule makes disjoint input safe. Clipping 320 up to 350 against an area of 0 to 300 gives a start of 320 and an end of 300, which the constructor turns into an empty span at 320. Callers can test IsEmpty and skip drawing, with no special case for negative widths. An empty inline area likewise leaves nothing to draw for a span that starts at or beyond zero.

Visibility follows the contracts. The inline element, positioned and column interfaces are internal, so their helper classes are internal too; the line context is public, and so are its helper and the span type. I give the methods distinct names, such as GetInlineSpan and GetPositionedSpan, so a class that implements two of the contracts does not end up with an ambiguous call. No existing member changes its signature or meaning, so current implementers and callers are unaffected. The opening comment gains a sentence about the spans, and InlineX gets a note that ties it to InlineWidth.

Tests need only small fakes of the contracts. They should pin the half-open border between two touching elements, a negative width, Rect.Empty and Size.Empty both giving a width of 0, reversed and out-of-range columns, and the shift by InlineX. For lines they should cover text that ends inside the inline area, a line without text, and a clip that misses the area altogether. The clamping test should also record that ColumnCount itself is passed through, because that is the one assumption placed on implementers.

@@ -4,7 +4,9 @@
  * scroll-bar adorners and positioned adornments build on that. A layout pass starts with
  * ILayoutPassProvider.BeginLayoutPass, which returns a line-layout builder, and
  * ILayoutPassListener receives the IRenderedDocument a finished pass produced. The internal
- * interfaces describe inline element layouts and the hosts they attach to.
+ * interfaces describe inline element layouts and the hosts they attach to. HorizontalSpan is the
+ * common answer to where something sits on a line, and the geometry classes next to the contracts
+ * produce it from their members.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,36 @@
 	void OnRemovedFromEditor();
 }
 
+/// <summary>
+/// A stretch of a line from Start up to, but not including, End. An end that lies before the start
+/// is moved up to it, so an inverted stretch becomes an empty one.
+/// </summary>
+public struct HorizontalSpan
+{
+	public HorizontalSpan(double start, double end)
+	{
+		Start = start;
+		End = Math.Max(start, end);
+	}
+	public double Start { get; }
+	public double End { get; }
+	public double Width => End - Start;
+	public bool IsEmpty => End <= Start;
+	public bool Contains(double x) => x >= Start && x < End;
+	public HorizontalSpan Shift(double distance) => new HorizontalSpan(Start + distance, End + distance);
+	public HorizontalSpan Intersect(HorizontalSpan other)
+	{
+		return new HorizontalSpan(Math.Max(Start, other.Start), Math.Min(End, other.End));
+	}
+	/// <summary>
+	/// Rect.Empty has infinite edges, so it is turned into an empty span at zero.
+	/// </summary>
+	public static HorizontalSpan FromRect(Rect rect)
+	{
+		return rect.IsEmpty ? default(HorizontalSpan) : new HorizontalSpan(rect.Left, rect.Right);
+	}
+}
+
 internal interface IInlineLayoutHost : LayoutDestination
 {
 	bool TryAttach(IInlineElementLayout layout);
@@ -86,16 +118,39 @@
 	/// </summary>
 	bool EnsureIsAttachedToDestination();
 	bool IsBroken { get; }
+	/// <summary>
+	/// Left edge of the element; together with InlineWidth it gives the span from GetInlineSpan.
+	/// </summary>
 	int InlineX { get; set; }
 	int SubLineIfWrapped { get; set; }
 	int InlineWidth { get; set; }
 	void DetachFromElement();
 }
 
+internal static class InlineElementGeometry
+{
+	public static HorizontalSpan GetInlineSpan(this IInlineElementLayout layout)
+	{
+		return new HorizontalSpan(layout.InlineX, layout.InlineX + layout.InlineWidth);
+	}
+}
+
 internal interface IPositioned
 {
 	Vector Offset { get; }
 	Size Extent { get; }
+}
+
+internal static class PositionedGeometry
+{
+	public static Rect GetLayoutBounds(this IPositioned item)
+	{
+		return new Rect(new Point(item.Offset.X, item.Offset.Y), item.Extent);
+	}
+	public static HorizontalSpan GetPositionedSpan(this IPositioned item)
+	{
+		return HorizontalSpan.FromRect(item.GetLayoutBounds());
+	}
 }
 
 internal interface IColumnMetrics
@@ -103,6 +158,31 @@
 	double GetColumnOffset(int column);
 	int GetColumnIndex(double offset);
 	int ColumnCount { get; }
+}
+
+internal static class ColumnMetricsGeometry
+{
+	/// <summary>
+	/// Accepts the two columns in either order and limits both to 0..ColumnCount, where ColumnCount
+	/// stands for the position after the last column.
+	/// </summary>
+	public static HorizontalSpan GetColumnSpan(this IColumnMetrics metrics, int fromColumn, int toColumn)
+	{
+		double from = metrics.GetColumnOffset(LimitColumn(metrics, fromColumn));
+		double to = metrics.GetColumnOffset(LimitColumn(metrics, toColumn));
+		return new HorizontalSpan(Math.Min(from, to), Math.Max(from, to));
+	}
+	/// <summary>
+	/// Same span, moved by the InlineX of the element that the columns belong to.
+	/// </summary>
+	public static HorizontalSpan GetColumnSpan(this IColumnMetrics metrics, IInlineElementLayout layout, int fromColumn, int toColumn)
+	{
+		return metrics.GetColumnSpan(fromColumn, toColumn).Shift(layout.InlineX);
+	}
+	private static int LimitColumn(IColumnMetrics metrics, int column)
+	{
+		return Math.Max(0, Math.Min(column, metrics.ColumnCount));
+	}
 }
 
 public interface IElementFactory
@@ -136,6 +216,31 @@
 	IEditorLayoutInvalidator Rebuilder { get; }
 }
 
+public static class LineRenderGeometry
+{
+	public static HorizontalSpan GetInlineAreaSpan(this ILineRenderContext context)
+	{
+		return HorizontalSpan.FromRect(context.InlineAreaRelativeToLine);
+	}
+	public static HorizontalSpan GetTextSpan(this ILineRenderContext context)
+	{
+		return HorizontalSpan.FromRect(context.NonWhitespaceTextAreaRelativeToLine);
+	}
+	/// <summary>
+	/// The part of the inline area after the text, or all of it when the line has no text.
+	/// </summary>
+	public static HorizontalSpan GetTrailingSpan(this ILineRenderContext context)
+	{
+		HorizontalSpan area = context.GetInlineAreaSpan();
+		Rect text = context.NonWhitespaceTextAreaRelativeToLine;
+		return text.IsEmpty ? area : new HorizontalSpan(Math.Max(area.Start, text.Right), area.End);
+	}
+	public static HorizontalSpan ClipToInlineArea(this ILineRenderContext context, HorizontalSpan span)
+	{
+		return span.Intersect(context.GetInlineAreaSpan());
+	}
+}
+
 public interface ILayoutAdjuster
 {
 	void PerformFinalAdjustments(ILineRenderContext context);
